On days other than a first day, the opening student and every later student are shown by two separate copies of the same event-and-choice logic, and the copies have drifted apart. Later students never get the ignore button relabelled or rebound, so it only works because of an earlier binding. The first student is never passed to the class's ShowStudentSit. A flagged entry with neither a bad late event nor a bad homework event gets the "你打算怎么办？" prompt but no buttons, which stalls the panel. Every student shown off a first day should get the same lines and choices, and the panel should always offer a way forward.

Off a first day, the panel shows flagged students in two places. ShowStudentEventOnebyOne handles the first one: it scales the card in, writes the bad late line and the bad homework line, asks "你打算怎么办？", and binds the choice buttons. DoShowNextStudent handles every later one: it slides the cards, swaps the references, calls newBeforeClass.ShowStudentSit, and then repeats nearly the same hundred-odd lines. The repetition is awkward to maintain, and the copies already differ in ways that matter.

The first difference is in the choice buttons. In ShowStudentEventOnebyOne, both BadThingCount branches clear RightBtn, set its label to "算了", bind Ignored, and then set up LeftBtn. In DoShowNextStudent, both branches clear and rebind MiddleBtn and LeftBtn, but they never touch RightBtn's label or listeners, even though they still fade RightBtn in. From the second student on, the ignore button works only because of what an earlier student left behind. The MiddleBtn binding in that copy is also odd: nothing in the block fades MiddleBtn in. Each result coroutine rebinds MiddleBtn before showing it anyway.

The second difference is ShowStudentSit. DoShowNextStudent passes the shown student to it, and the comment there says only the filtered flow does. The opening student in the same filtered flow never reaches it, because ShowStudentEventOnebyOne has no such call. So on an ordinary day the first flagged student is treated differently from the rest for no apparent reason.

The third weakness is shared by both copies. Whether an entry is shown at all depends on GetWeatherBadEventtype(), through MoveToNextStudent. Which buttons appear depends on BadThingCount, which only counts LateEvent and HomeWorkEvent being EventType.坏. If the two tests ever disagree, the entry is flagged but the count stays 0. Content3 still gets "你打算怎么办？" and fades in, but neither BadThingCount branch runs, so no button appears and nothing can call ShowNextStudent. I expect the two tests usually agree, but the panel should not depend on that.

My plan is to keep one copy and have both coroutines call it. I keep the copy in ShowStudentEventOnebyOne, since that is the one that binds RightBtn properly. Right after the opening ScaleIn, ShowStudentEventOnebyOne ends with a yield on a new coroutine, ShowBadEventsAndChoices(studentEvent). The lines that followed become that coroutine's body. DoShowNextStudent, after its slide and reference swap, yields on the same coroutine in place of its duplicated block. With yield return StartCoroutine, each caller still finishes only when the shared part has finished, which matches the sequencing pattern used everywhere else in this class.

The new coroutine first calls newBeforeClass.ShowStudentSit(studentEvent.Student), so both the opening student and later students reach it. For later students the call happens at the same point as before: after the swap and before any text. For the opening student it happens after the ScaleIn.

The stall fix needs no new flag. The shared body sits inside a test that is true exactly when BadThingCount will end up above zero: LateEvent or HomeWorkEvent is EventType.坏. The homework branch raises the count even when the symbol string matches none of the three cases, so that test is an exact match and not an approximation. When it is false, the else branch clears MiddleBtn, binds ShowNextStudent, and fades the button in, just as the result coroutines do. No prompt is written in that case, because there is nothing to decide. This structure also gives the moved body its proper home: it stays at the indentation it already has, and the closing brace that used to end the else branch now closes this test.

I considered two other approaches and rejected both. One was to keep both copies and patch DoShowNextStudent to bind RightBtn. That fixes the symptom but leaves two bodies to keep in step. The other was to have DoShowNextStudent call ShowStudentEventOnebyOne itself, with a flag to choose scaling or sliding. That would mean a new state field, keeping the "出现声" sound off transitions, and running MoveToNextStudent twice. Sharing only the part after the card is in place avoids all of that, since the two animations really are different.

Some things stay as they are. The end checks and the isShowTime reset remain in each caller, before the entry is read. The first-day branches of both coroutines are untouched, so first days still show every entry with only MiddleBtn and no ShowStudentSit. The card swap in DoShowNextStudent still happens before the shared part runs, so Gainhappiness in the result coroutines still reaches the visible card. The texts, the random line choice, the box chosen for the homework line, and the 批评 and 训斥 bindings all come from the surviving copy unchanged.

The only order change is a minor one. In the later-student copy, Content3 was set before the tap sound. In the surviving copy, the sound comes first. Both happen before the fade, so nothing visible changes.

For a first example, take three entries on an ordinary day. Entry 0 has only a bad late event, entry 1 is not flagged, and entry 2 has both events bad. Today, entry 0 gets a late line, "批评" on LeftBtn and "算了" with Ignored on RightBtn, and is never passed to ShowStudentSit. After ShowNextStudent moves to index 2, entry 2 is passed to ShowStudentSit and gets "训斥" on LeftBtn, while RightBtn keeps its label and listener from entry 0. After the change, entries 0 and 2 both reach ShowStudentSit, and RightBtn is explicitly relabelled "算了" and rebound to Ignored for each. The buttons the player sees for entry 2 look the same, but they no longer depend on leftovers.

For a second example, suppose the entry at the current index is flagged by GetWeatherBadEventtype() while both its late and homework events are not EventType.坏. Today the card appears, "你打算怎么办？" fades in, and the panel stops with no button. After the change, the card appears, no prompt is written, and MiddleBtn fades in bound to ShowNextStudent, so play goes on.

The comments need to follow. The header comment now mentions that a flagged entry with no bad event offers only the advance button. The newBeforeClass summary says that every student shown off a first day, the first included, goes to ShowStudentSit. The ShowStudentEventOnebyOne summary says that both display coroutines now hand the entry to the shared step. The comments inside the removed copy go with it. The copy that survives already says RightBtn runs Ignored in both cases, and that is now true for every student.

A test should pin down three things. Over a list with at least two flagged entries, RightBtn ends up bound to Ignored with the label "算了" for each shown entry. ShowStudentSit is called once for each shown entry, including the one shown by ShowStudentEventOnebyOne. And an entry whose flag is true but whose two event types are not 坏 leaves MiddleBtn bound to ShowNextStudent, with Content3 empty. A first-day run should also be checked: no ShowStudentSit call, and only MiddleBtn offered.

@@ -8,8 +8,9 @@
  * DeepPunishment apply a mood change and a day counter to the current student, then offer the
  * advance button again. On first days every entry is shown with only a continue button; on other
  * days MoveToNextStudent skips to flagged entries, and the number of bad events decides which
- * reprimand is offered. Once the index passes the list, EndThisPanel chooses the closing dialogue
- * and the next step.
+ * reprimand is offered; a flagged entry with no bad late or homework event offers only the advance
+ * button. Once the index passes the list, EndThisPanel chooses the closing dialogue and the next
+ * step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Receives the closing calls from EndThisPanel and ReveiwSay (a begin-class, begin-exam or
-    /// begin-review button, or the course picker, followed by ShowStudentInform); the filtered
-    /// transition also hands each shown student to its ShowStudentSit.
+    /// begin-review button, or the course picker, followed by ShowStudentInform); on days other than
+    /// a first day, every student shown, the first one included, is also handed to its ShowStudentSit.
     /// </summary>
     public NewBeforeClass newBeforeClass;
     /// <summary>
@@ -154,7 +155,8 @@
     bool isShowTime;
     /// <summary>
     /// Shows the entry at the current index with a ScaleIn of studentDisplay, where
-    /// DoShowNextStudent slides the two cards instead.
+    /// DoShowNextStudent slides the two cards instead; off the first day both then hand the entry to
+    /// ShowBadEventsAndChoices, so the opening student and later ones get the same lines and buttons.
     /// </summary>
     public IEnumerator ShowStudentEventOnebyOne()
     {
@@ -216,6 +218,25 @@
             yield return StartCoroutine(uianimation.ScaleIn(0.3f));
 
 
+            yield return StartCoroutine(ShowBadEventsAndChoices(studentEvent));
+        }
+    }
+
+    /// <summary>
+    /// Writes the bad late and homework lines of one filtered entry and offers the reprimand
+    /// choice. Both display coroutines call it once the card is in place, so every student gets the
+    /// same lines and the same button bindings. If the entry was flagged but neither event is bad,
+    /// only the advance button is offered, so the panel cannot stop without a button.
+    /// </summary>
+    IEnumerator ShowBadEventsAndChoices(StudentMorningEventAndStudent studentEvent)
+    {
+        newBeforeClass.ShowStudentSit(studentEvent.Student);
+
+        // The same two tests that raise BadThingCount below, so this branch is taken exactly when
+        // at least one line and a reprimand choice will be shown.
+        if (studentEvent.LateEvent.GoodTypeOrBadType.Equals(EventType.坏)
+            || studentEvent.HomeWorkEvent.GoodTypeOrBadType.Equals(EventType.坏))
+        {
             string studentName = studentEvent.Student.StudentName;
 
 
@@ -357,6 +378,14 @@
 
 
         }
+        else
+        {
+            // Flagged, yet neither event is bad: there is nothing to reprimand, so only the
+            // advance button is offered.
+            MiddleBtn.onClick.RemoveAllListeners();
+            MiddleBtn.onClick.AddListener(delegate { ShowNextStudent(); });
+            StartCoroutine(MiddleBtn.GetComponent<UIAnimation>().FadeIn(0.2f));
+        }
     }
 
 
@@ -875,120 +904,8 @@
             var previousDisplay = studentDisplay;
             studentDisplay = NagtiveStudentDisplay;
             NagtiveStudentDisplay = previousDisplay;
-            // Only the filtered flow passes the shown student to ShowStudentSit.
-            newBeforeClass.ShowStudentSit(studentEvent.Student);
-            string studentName = studentEvent.Student.StudentName;
-
-            int BadThingCount = 0;
-
-            if (studentEvent.LateEvent.GoodTypeOrBadType.Equals(EventType.坏))
-            {
-                string[] text = { "同学今天迟到了很长时间。", "同学今天拖拖拉拉很晚才到教室。", "同学今天可能是起晚了，迟到了很久。" };
-
-                string lateLine = text[Random.Range(0, text.Length)];
-
-                Content1.text = studentName + lateLine;
-                SoundManager.Instance.PlayTapSound();
-
-                yield return StartCoroutine(Content1.GetComponent<UIAnimation>().FadeIn(0.3f));
-
-
-                BadThingCount++;
-
-            }
-
-            if (studentEvent.HomeWorkEvent.GoodTypeOrBadType.Equals(EventType.坏))
-            {
-                string temSymbol = studentEvent.GetHomwWorkSymbolStr();
-                Debug.Log("Symbol" + temSymbol);
-                switch (temSymbol)
-                {
-                    case "潦草":
-                        if (BadThingCount == 0)
-                        {
-                            Content1.text = "你把作业收上来后发现，" + studentName + "同学的作业写得很潦草。";
-                        }
-                        if (BadThingCount == 1)
-                        {
-                            Content2.text = "你把作业收上来后发现，" + studentName + "同学的作业写得很潦草。";
-
-                        }
-                        break;
-                    case "没写":
-                        if (BadThingCount == 0)
-                        {
-                            Content1.text = "你把作业收上来后发现，" + studentName + "同学的作业根本没写完，空了一大片。";
-                        }
-                        if (BadThingCount == 1)
-                        {
-                            Content2.text = "你把作业收上来后发现，" + studentName + "同学的作业根本没写完，空了一大片。";
-
-                        }
-                        break;
-                    case "抄袭":
-                        if (BadThingCount == 0)
-                        {
-
-                            Content1.text = "你把作业收上来后发现，" + studentName + "同学的作业分明就是抄的人家同学的。";
-                        }
-                        if (BadThingCount == 1)
-                        {
-
-                            Content2.text = "你把作业收上来后发现，" + studentName + "同学的作业分明就是抄的人家同学的。";
-                        }
-
-                        break;
-
-
-                }
-
-
-
-                SoundManager.Instance.PlayTapSound();
-                // Same choice as the two ifs in ShowStudentEventOnebyOne: count 0 fades Content1,
-                // count 1 fades Content2.
-                yield return StartCoroutine((BadThingCount == 0 ? Content1 : Content2).GetComponent<UIAnimation>().FadeIn(0.3f));
-
-
-
-                BadThingCount++;
-
-            }
-           
-            Content3.text = "你打算怎么办？";
-            SoundManager.Instance.PlayTapSound();
-
-
-            yield return StartCoroutine(Content3.GetComponent<UIAnimation>().FadeIn(0.3f));
-
-            // As in ShowStudentEventOnebyOne, one bad event leads to 批评 and two to 训斥, each
-            // costing 3 actions when chosen.
-            if (BadThingCount == 1)
-            {
-                MiddleBtn.onClick.RemoveAllListeners();
-                MiddleBtn.onClick.AddListener(delegate {  ShowNextStudent(); });
-                LeftBtn.onClick.RemoveAllListeners();
-                LeftBtn.GetComponentInChildren<Text>().text = "批评";
-                LeftBtn.onClick.AddListener(delegate { Punishment(); });
-
-                StartCoroutine(LeftBtn.GetComponent<UIAnimation>().FadeIn(0.2f));
-                StartCoroutine(RightBtn.GetComponent<UIAnimation>().FadeIn(0.2f));
-
-
-            }
-
-            if (BadThingCount == 2)
-            {
-                MiddleBtn.onClick.RemoveAllListeners();
-                MiddleBtn.onClick.AddListener(delegate {  ShowNextStudent(); });
-                LeftBtn.onClick.RemoveAllListeners();
-                LeftBtn.GetComponentInChildren<Text>().text = "训斥";
-                LeftBtn.onClick.AddListener(delegate { DeepPunishment(); });
-                StartCoroutine(LeftBtn.GetComponent<UIAnimation>().FadeIn(0.2f));
-                StartCoroutine(RightBtn.GetComponent<UIAnimation>().FadeIn(0.2f));
-
-
-            }
+            // The same lines and choices as the opening student, ShowStudentSit included.
+            yield return StartCoroutine(ShowBadEventsAndChoices(studentEvent));
         }
 
     }
